A player whose profile already has ViewedColorPreviewerTutorial gets the skip popup, but the tutorial behind it is the complete first-time one, starting with the welcome dialogs they have already read. Players who ask to see it again should get a shorter version that begins at the hands-on color-strength popup step and keeps the closing explanation and required abilities.

First-time players must still see everything. Because the profile state now decides which version is offered, it must only be marked once the player has finished the hands-on step, not when the tutorial starts.

The script makes one choice, on whether the profile has ever had ViewedColorPreviewerTutorial. If it has, the skip popup becomes visible and Tutorial goes to the screen as TutorialMethod; otherwise the same steps are added at once. Both branches end in the same method, so the profile state only decides whether the player is asked, never what they are shown. Someone who wants a quick refresher on the color-strength popup has to dismiss the "Welcome" dialog and then the "CheckIt2" dialog before reaching the part they can practise.

The steps fall into three stretches. First comes a condition at half a second that makes the color preview visible. Then comes the introduction, with its arrow at 260, 85 and its two dialogs. Last comes the hands-on part, which shows a persistent dialog, enables BringUpColorStrengthPopup, moves the arrow to 320, 85 and waits for that tutorial to finish. Only the middle stretch is dead weight for a returning player, so I want the first and last to be shared and the middle to belong to the first-time version alone.

I considered giving Tutorial a flag that wraps the introduction in a condition. TutorialMethod is assigned from an Action, though, so a parameterless method is what fits there, and a flag would need a wrapper or lambda anyway. Copying the practice steps into a second method is worse, because the text keys, arrow position and the delay name would then have to be kept in step by hand. Small methods for each stretch, composed once by Tutorial and once by TutorialRecap, keep a single copy of everything.

The order in which the script calls are made matters here. Actions appear to belong to the most recent If, so a method that opens with Do calls relies on whoever ran before it. AddIntroduction and AddColorStrengthPractice both open that way. In the full version the practice still follows the dismissal of "CheckIt2"; in the recap it follows the half-second condition instead, together with the preview becoming visible. That is the behaviour I want, but it is easy to break by calling the methods without a condition in front, so I state the requirement in their comments.

The profile state needs a closer look, because it now carries more weight. It is marked twice: once through Do.Profile.EnableState after the 1.5 delay named "rawDelay" has expired, and once through a bare Profile.EnableState as the last statement of Tutorial. The second lacks the Do prefix that the actions around it have, so it probably takes effect as soon as the method runs, before the player has seen a single dialog. How Profile behaves outside Do still has to be checked, but if it is queued after all, it merely repeats the earlier mark.

Today an early mark costs little: a player who leaves during the welcome is asked next time and can still get the whole tutorial. With a recap behind the popup, the same player would never be offered the introduction again. So I keep only the mark that follows the practice and drop the bare one. A profile that was marked too early under the present code cannot be told apart from one that finished, and will get the recap; I accept that, since the practice and the closing explanation are still there for it.

Take a profile that has never had the state. Under the present lines it gets the preview, "Welcome", "CheckIt2", the practice and "ExplainColorStrengthPopup", and under the new lines it gets exactly that sequence, with the state marked only after the practice. Take a profile that has had it and whose player asks for the tutorial. Under the present lines that player goes through the same sequence, "Welcome" first. Under the new lines T_1-6RoomFilling_5 appears at the half-second condition with the arrow at 320, 85, and the first dialog to dismiss is "ExplainColorStrengthPopup".

The recap must not lose anything that matters after the tutorial. Passing InstructionScript to Do.RequireAbilitiesInlevel sits at the end of the shared practice method, so both versions still do it, and the persistent dialog and arrow 1 are cleaned up there too. Marking the state again during a recap is what a replay does today, so I leave it alone. What the screen does when the player declines is untouched, because the script still only makes the popup visible and hands over a method.

A test should pin down three things. A fresh profile gets both opening dialogs before the practice. A profile with the state gets a TutorialMethod whose first text is T_1-6RoomFilling_5 and which still reaches the required-abilities step. And a fresh profile abandoned during "Welcome" does not have the state afterwards, so the full tutorial comes back. The header comment describes Tutorial as the method handed to the screen, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs the color previewer tutorial on the room-filling screen. At time 0 it disables and clears
  * build menu frames 1 and 2. If the profile has ever had ViewedColorPreviewerTutorial, the skip
- * popup is shown and Tutorial is passed to the screen as TutorialMethod instead of its steps being
- * added; otherwise the steps are added at once. Those steps show dialogs and arrows, wait for the
- * color-strength popup tutorial, mark the profile state and then pass InstructionScript to the
- * screen as its required-abilities action.
+ * popup is shown and TutorialRecap is passed to the screen as TutorialMethod instead of any steps
+ * being added; otherwise the steps of Tutorial are added at once. Those steps introduce the color
+ * previewer with dialogs and an arrow, wait for the color-strength popup tutorial, mark the profile
+ * state and then pass InstructionScript to the screen as its required-abilities action.
+ * TutorialRecap adds the same steps without the introduction.
  */
 using System;
 using FlatRedBall;
@@ -41,7 +42,9 @@
                 RoomFillingScreen screen = (RoomFillingScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen;
 
                 screen.SkipTutorialPopUp.Visible = true;
-                Action skipMethod = Tutorial;
+                // The profile is only marked after the hands-on part, so this player already knows
+                // the introduction and is offered the short version.
+                Action skipMethod = TutorialRecap;
                 screen.TutorialMethod = skipMethod;
 
     
@@ -53,10 +56,25 @@
 
         }
 
+        // The full version, for a profile that has never had ViewedColorPreviewerTutorial.
         private void Tutorial()
+        {
+            AddPreviewReveal();
+            AddIntroduction();
+            AddColorStrengthPractice();
+        }
+
+        // Adds the opening condition. Both versions of the tutorial have to start with this.
+        private void AddPreviewReveal()
         {
             If.AtTime(.5);
             Do.ColorPreview.SetVisible(true);
+        }
+
+        // Adds the two opening dialogs. It begins with actions, so a condition must have been
+        // added before it is called.
+        private void AddIntroduction()
+        {
             Do.TutorialArrow.ShowTutorialArrow(1, 260, 85);
             Do.DialogBox.ShowDialogBottom("Welcome", "T_1-6RoomFilling_1", "T_1-6RoomFilling_2");
             If.DismissedDialog("Welcome");
@@ -65,6 +83,12 @@
             Do.DialogBox.ShowDialogBottom("CheckIt2", "T_1-6RoomFilling_3", "T_1-6RoomFilling_4");
             If.DismissedDialog("CheckIt2");
 
+        }
+
+        // Adds the hands-on part and everything that follows it. Like AddIntroduction, it begins
+        // with actions, so a condition must have been added before it is called.
+        private void AddColorStrengthPractice()
+        {
             Do.DialogBox.ShowPersistentDialogBottom("T_1-6RoomFilling_5");
             Do.EnableTutorial(NewBaron.Actions.LevelActions.TutorialType.BringUpColorStrengthPopup);
             Do.TutorialArrow.ShowTutorialArrow(1, 320, 85);
@@ -73,6 +97,9 @@
             // The delay is matched by name, so both calls must use the same string.
             Do.Time.RawDelay("rawDelay", 1.5);
             If.Time.RawDelayExpired("rawDelay");
+
+            // Mark the state only here. It decides whether the player is offered the short version,
+            // so a player who leaves before this point must get the full one again.
             Do.Profile.EnableState(PlayerSave.ViewedColorPreviewerTutorial);
 
             Do.DialogBox.DismissPersistentDialog();
@@ -80,7 +107,14 @@
             Do.DialogBox.ShowDialogBottom("ExplainColorStrengthPopup", "T_1-6RoomFilling_6", "T_1-6RoomFilling_7");
 
             Do.RequireAbilitiesInlevel(InstructionScript);
-            Profile.EnableState(PlayerSave.ViewedColorPreviewerTutorial);
+        }
+
+        // The short version, for a player who asks to see the tutorial again. It goes straight
+        // from showing the preview to the hands-on part.
+        private void TutorialRecap()
+        {
+            AddPreviewReveal();
+            AddColorStrengthPractice();
 
         }
     }
